The manager reads gender and converts it to a numeric id, but nothing ever asks Facebook for it. The Graph request is never sent, so `gender` stays null. `genderId` stays 0, which the code itself treats as "female". Login also never asks for the gender permission. I want an opt-in setting on the component that requests gender along with the other profile fields. When it is on, login completion should wait for that reply too. A user who shares no recognisable gender should get a clear "unknown" id, not a misleading one. When the setting is off, login must behave exactly as today.

Today a successful login fires four Graph requests in AuthCallback: name, picture, first name and last name. checkIfAllCallbackCompleted raises allCallBackCompleted once those four flags are set. The class also has a GenderCallBack that maps "male" to a genderId of 1 and "female" to 0, and an isGenderCallBackCompleted flag that Login resets. No request ever routes to GenderCallBack, and the completion check never looks at that flag. The gender half of the class is wired up on the receiving end and missing on the sending end.

The effect on the public statics is misleading. `gender` is never assigned, so it stays null. `genderId` is a static int with no initialiser, so it reads 0 forever, and 0 is exactly the value GenderCallBack uses for "female". Any code that consults genderId today gets a confident answer that was never fetched.

The second gap is the permission list. Login asks for "public_profile" and "email" only. Facebook only returns the gender field when the user grants "user_gender". Adding the request without the permission would return a reply that simply lacks the field.

Not every game wants to ask users for their gender, and an extra permission on the login dialog is visible to players. So this has to be opt-in. I will add a public bool on the component that defaults to false, so it can be ticked in the inspector. With it false, the permission list, the four requests and the completion condition stay exactly as they are now. Callers such as Leaderboard, which calls FBManager.Instance.Login() and then reads fullName and uniqueToken, see no difference.

When the option is on, three things change together. Login adds "user_gender" after "email" in the permission list. AuthCallback sends "me?fields=gender" routed to GenderCallBack. The completion check waits for isGenderCallBackCompleted as well as the other four flags.

One subtlety is when to read the option. If checkIfAllCallbackCompleted read the public field directly, someone could toggle it in the inspector while replies are in flight. The check could then wait for a gender reply that was never requested and never fire, or skip one that was requested. So I capture the decision in a private isGenderRequested when AuthCallback actually sends the requests. The completion condition becomes "gender not requested, or gender callback done". Login clears isGenderRequested next to the other flags, so a cancelled login cannot leave a stale value behind.

For the unknown case I add a public constant of -1. It cannot collide with the existing 0 and 1, so callers can tell "not known" apart from "female". GenderCallBack gains an else branch that assigns it. I considered changing genderId's initial value to -1 too. I decided against it, because it would change what the field reads for every game that never turns the option on, and the task says the off case must stay as today. Instead, AuthCallback resets gender to an empty string and genderId to the unknown id right before it sends the gender request. That way a second login on the same run cannot report the previous user's gender while the new reply is pending, and the reset only happens when gender was asked for.

The unknown branch matters because of how parseJsonForValue works. It returns the text after the first colon of the part before the first comma, and an empty string if the reply has no comma at all. Take a user who grants the permission: the reply is {"gender":"male","id":"42"}. The part before the comma is {"gender":"male", the value is male, and genderId becomes 1. Take a user who declines "user_gender" in the dialog: login still succeeds, but the reply is {"id":"42"}. There is no comma, so gender becomes an empty string. Today's GenderCallBack would leave genderId untouched. With the new else branch it becomes -1. A gender value outside the two checked strings also lands in the unknown branch instead of keeping whatever was there.

Declining the permission does not stall completion. The gender callback still runs, sets its flag and calls checkIfAllCallbackCompleted, just as the other callbacks do. So allCallBackCompleted is still raised, and Leaderboard is still handed the user id unless callerScreen is "menu".

Two comments become false and need mending. The header block says AuthCallback fires four requests and that completion needs all four flags. The comment at the top of AuthCallback also speaks of "the four Graph requests". Both should say that a fifth, gender request is sent when the option is on, and that completion waits for every reply that was requested. The new field and constant get short doc comments in the same style as the existing ones, explaining the opt-in, the extra permission and what -1 means.

I am deliberately leaving some things alone: the string.Empty entry in the permission list, the case-sensitive comparison against "male" and "female", and the guard that makes Login do nothing once isLoggedInFB is true. Reworking the four separate requests into one combined fields request would be a reasonable cleanup, but it belongs to a different change. parseJsonForValue also stays as it is; its behaviour on a reply with no comma happens to give exactly the empty value the unknown branch needs.

A test should pin down four things. With the option off, the permissions are "public_profile", "email" and the empty string as today. allCallBackCompleted becomes true after the name, picture, first-name and last-name callbacks, with no gender callback. With the option on, the list gains "user_gender", and allCallBackCompleted stays false after those four callbacks, becoming true only once the gender callback has run. Finally, the mapping: a raw reply of {"gender":"male","id":"42"} should give genderId 1, {"gender":"female","id":"42"} should give 0, and {"id":"42"} should give an empty gender and the unknown id of -1.

The existing test that asserts isLoggedInFB is false is unaffected, since nothing about that flag changes.

@@ -2,9 +2,11 @@
  * Runs Facebook login and then fetches the user's profile into static fields that other code
  * reads. Awake starts or reuses the SDK, and Login asks for read permissions. Once the SDK reports
  * a logged-in user, AuthCallback records the user id and fires four Graph API requests: name,
- * picture, first name and last name. Each reply lands in its own callback, which stores the value,
- * sets its completion flag and calls checkIfAllCallbackCompleted. Only when all four flags are set
- * is allCallBackCompleted raised and, unless callerScreen is "menu", Leaderboard is handed the
+ * picture, first name and last name. When requestGender is set, Login also asks for the
+ * user_gender permission and AuthCallback sends a fifth request for gender. Each reply lands in
+ * its own callback, which stores the value, sets its completion flag and calls
+ * checkIfAllCallbackCompleted. Only when every requested reply has arrived is
+ * allCallBackCompleted raised and, unless callerScreen is "menu", Leaderboard is handed the
  * user id.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public static string fullName;
 	public static string gender;
 	public static int genderId;
+
+	/// <summary>
+	/// genderId value used when gender was requested but the reply carried no "male" or "female",
+	/// for example because the user declined the user_gender permission.
+	/// </summary>
+	public const int UnknownGenderId = -1;
 	public static Texture2D tex;
 	public static string firstName;
 	public static string lastName;
@@ -30,7 +38,20 @@
 	bool isFirstNameCallBackCompleted;
 	bool isLastNameCallBackCompleted;
 
+	/// <summary>
+	/// Whether the running login sent the gender request. Captured in AuthCallback so that the
+	/// completion check matches what was actually asked for, even if requestGender changes meanwhile.
+	/// </summary>
+	bool isGenderRequested;
+
 	public string callerScreen =string.Empty;
+
+	/// <summary>
+	/// Opt-in: when true, Login also asks for the user_gender permission and the login is only
+	/// complete once gender has been fetched into gender and genderId. Off by default, so the
+	/// permission dialog and the four profile requests stay as they are.
+	/// </summary>
+	public bool requestGender = false;
 
 	/// <summary>
 	/// Set only in Start, so it stays null until the first Start has run.
@@ -101,10 +122,15 @@
 		isPictureCallBackCompleted =false;
 		isFirstNameCallBackCompleted=false;
 		isLastNameCallBackCompleted=false;
+		isGenderRequested=false;
 
 		List<string> permissions = new List<string> ();
 		permissions.Add ("public_profile");
 		permissions.Add ("email");
+		if (requestGender) {
+			// Facebook only returns the gender field when this permission is granted.
+			permissions.Add ("user_gender");
+		}
 		permissions.Add (string.Empty);
 
 		// Once isLoggedInFB is true, further calls send nothing until Start clears it.
@@ -115,16 +141,23 @@
 	
 	private void AuthCallback (ILoginResult result) {
 
-		// isLoggedInFB keeps the same login from being handled twice; the four Graph requests are
-		// asynchronous and their callbacks can arrive in any order.
+		// isLoggedInFB keeps the same login from being handled twice; the Graph requests (four, or
+		// five with requestGender) are asynchronous and their callbacks can arrive in any order.
 		if (!isLoggedInFB && FB.IsLoggedIn) {
 				AccessToken aToken = AccessToken.CurrentAccessToken;
 				uniqueToken = aToken.UserId + "";
 				isLoggedInFB =true;
+				isGenderRequested = requestGender;
 				FB.API ("me?fields=name", HttpMethod.GET, NameCallBack, null);
 				FB.API ("me/picture?width=180&height=205", HttpMethod.GET, PictureCallBack,null);
 				FB.API ("me?fields=first_name", HttpMethod.GET, FirstNameCallBack,null);
 				FB.API ("me?fields=last_name", HttpMethod.GET, LastNameCallBack,null);
+				if (isGenderRequested) {
+					// Clear any value from an earlier login so it is not reported while the reply is pending.
+					gender = string.Empty;
+					genderId = UnknownGenderId;
+					FB.API ("me?fields=gender", HttpMethod.GET, GenderCallBack,null);
+				}
 			}else{
 			Debug.Log ("User cancelled login");
 			}
@@ -149,6 +182,9 @@
 			genderId = 1;
 		}else if(gender == "female"){
 			genderId =0;
+		}else{
+			// No gender shared (permission declined or field absent), or a value other than the two above.
+			genderId = UnknownGenderId;
 		}
 		isGenderCallBackCompleted = true;	
 		checkIfAllCallbackCompleted ();
@@ -175,7 +211,8 @@
 	}
 
 	void checkIfAllCallbackCompleted(){
-		if (isNameCallBackCompleted && isPictureCallBackCompleted && isFirstNameCallBackCompleted && isLastNameCallBackCompleted) {
+		bool isGenderDone = !isGenderRequested || isGenderCallBackCompleted;
+		if (isNameCallBackCompleted && isPictureCallBackCompleted && isFirstNameCallBackCompleted && isLastNameCallBackCompleted && isGenderDone) {
 			allCallBackCompleted = true;
 			Debug.Log("FBManager.uniqueToken - "+uniqueToken);
 			if(callerScreen == "menu"){
